The custom Even function in the AlgoCode demo gives wrong answers for some inputs. Its argument is converted to a whole number before the parity test, and that conversion rounds, so Even(2.5) and Even(3.5) both come out true. Even(null) is also true. Extra arguments are silently ignored, and a call with no arguments fails with an unhelpful indexing error.

Even should be true only for whole numbers divisible by two. It should take exactly one argument and reject a null value with a clear error. Branches driven by If(Even(...)) depend on this being right.

The evaluation context in TestAsync gets one InvokeFunction handler. When the name is "Even", it evaluates arguments[0], passes the result to Convert.ToInt64 and tests the remainder modulo 2. Any other name returns false. The comment above the handler promises only that Even(2) is true. For integers that holds, but the handler sits under an If node, so its answer decides whether the Repeat branch runs. A wrong answer quietly sends the tree down the wrong path.

The main cause is Convert.ToInt64. For a double it does not truncate. It rounds to the nearest integer, and halves go to the even neighbour. Today Even(2.5) converts 2.5 to 2, so 2 % 2 == 0 and the result is true. Even(3.5) converts to 4 and is also true. Even(1.5) converts to 2 and is true. None of these values is an even whole number.

Two more inputs go wrong. Convert.ToInt64(null) returns 0, so a null argument counts as even. A double beyond the long range throws OverflowException, even though its parity is well defined. The arguments are also barely checked. Even(2, 3) reads only the first argument and ignores the rest. Even() fails with whatever the indexer throws, which says nothing about the misuse.

I will move the parity test into a small private static helper that takes the evaluated object. It switches on the runtime type:
- double, float and decimal values get their own remainder test, so a fractional part leaves a non-zero remainder and nothing is rounded;
- ulong gets its own case, so values above long.MaxValue no longer overflow;
- null throws ArgumentNullException with a message that names Even;
- everything else goes through Convert.ToInt64 as today, so integers, strings such as "4" and booleans behave exactly as before.

I considered truncating the double first with Math.Truncate and converting afterwards. That would still call 2.5 even and would keep the overflow for large values, so a remainder on the native type is the better fit.

In the handler, I will check that exactly one argument was passed and throw an ArgumentException naming Even and the count otherwise. The argument list is indexed like an array or list, so it is probably an IEnumerable of expressions. That makes LINQ's Count() safe whichever it is, and it needs a System.Linq import. That namespace has no Expression type, so it will not clash with valrovia.Expressions.

The edge cases behave well:
- NaN % 2 and Infinity % 2 are NaN, which never equals 0, so both report false rather than throwing;
- -4.0 % 2 is -0.0, which equals 0, so negative even doubles are still even;
- -3.0 % 2 is -1, so negative odd doubles stay odd;
- for long values the existing % 2 == 0 test already handles negatives.

Unknown function names still return false. I am leaving that alone. The nodes such as Sequence and Repeat are probably resolved by the builder library and not by this handler, but that still has to be checked, and throwing there could change how unrelated expressions evaluate.

Here is the difference for the expression in the file. If(Even(2), ...) still evaluates to true, because the evaluator likely hands back an integer and it takes the Convert.ToInt64 path as before, so the Repeat branch still runs three times. If the expression instead read If(Even(2.5), ...), the current lines would run the branch and the new lines would skip it. Even(4.0) stays true either way.

Three comments need updating so they do not go stale: the header, which describes the custom Even function; the comment above the handler, which describes how Even is computed; and the new helper, which gets a summary of its rules. Nothing else in the file changes. GetInt, Start and the hand-built SequenceNode stay as they are, and the two places that attach this component with AddComponent<Test>() are unaffected.

A test should check:
- Even on 2, 2.5, 3.5, -4.0, -3.0 and double.NaN gives true, false, false, true, false and false;
- a ulong above long.MaxValue gives its correct parity without throwing;
- null, zero arguments and two arguments each raise the matching argument exception.

@@ -1,10 +1,12 @@
 /*
  * Waits two seconds with UniTask, then runs two algorithm trees one after the other. The first
  * tree is parsed from an expression string by AlgoBuilder, using a library of node builders and an
- * evaluation context that supplies a custom Even function. The second tree is assembled directly
- * with collection initializers.
+ * evaluation context that supplies a custom Even function, which takes exactly one argument and is
+ * true only for whole numbers divisible by two. The second tree is assembled directly with
+ * collection initializers.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Cysharp.Threading.Tasks;
 using TalreLin.School.Core.Tools.AlgoCode.Nodes;
@@ -25,13 +27,19 @@
         {
             EvaluationContext context = new EvaluationContext();
             // The handler gets every function name the evaluator cannot resolve itself. Only
-            // "Even" is computed: the first argument is converted to long and tested modulo 2, so
-            // Even(2) gives 2 % 2 == 0, which is true. Any other name yields false.
+            // "Even" is computed: it takes exactly one argument and is true only for whole numbers
+            // divisible by 2, so Even(2) is true while Even(3) and Even(2.5) are false. Fractional
+            // values are never rounded before the test. Any other name yields false.
             context.InvokeFunction += (s, arguments, evaluationContext) =>
             {
                 if (s == "Even")
                 {
-                    return Convert.ToInt64(arguments[0].Evaluate(evaluationContext)) % 2 == 0;
+                    if (arguments.Count() != 1)
+                    {
+                        throw new ArgumentException($"Even expects exactly one argument but got {arguments.Count()}.", nameof(arguments));
+                    }
+
+                    return IsEven(arguments[0].Evaluate(evaluationContext));
                 }
 
                 return false;
@@ -75,6 +83,30 @@
         }
 
         /// <summary>
+        /// Tells whether an evaluated value is an even whole number. Floating-point and decimal
+        /// values are tested on their own type without rounding, so fractional, NaN and infinite
+        /// values are not even. Other values are converted to long before the test.
+        /// </summary>
+        private static bool IsEven(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    throw new ArgumentNullException(nameof(value), "Even cannot test a null value.");
+                case double d:
+                    return d % 2 == 0;
+                case float f:
+                    return f % 2 == 0;
+                case decimal m:
+                    return m % 2 == 0;
+                case ulong u:
+                    return u % 2 == 0;
+                default:
+                    return Convert.ToInt64(value) % 2 == 0;
+            }
+        }
+
+        /// <summary>
         /// Returns its argument unchanged after a two-second delay and a log line; Start awaits it
         /// but discards the value.
         /// </summary>
